Loading a bundle through AssetBundleManager also loads every bundle it depends on, but disposing of it unloads that one bundle alone. The dependencies stay in memory until someone disposes of each by name or disposes of everything, and a caller cannot tell which are still in use. Please give callers a way to give up a bundle together with the dependencies that nothing else uses. Bundles that were themselves asked for, or that another loaded or waiting bundle depends on, must stay loaded. The present dispose calls should keep behaving as they do.

LoadAsset queues each missing dependency as a request of its own and then the named bundle, so one call can leave several entries in m_bundles. DisposeAsset is not the counterpart of that: it looks up one name, removes it and calls Unload(false) on that bundle only. Nothing walks the dependencies back down, so the memory that came in with the bundle stays behind after the caller is done with it.

The caller could ask GetDependBundles for the names and dispose of each one, but that is unsafe. A fonts bundle may also serve a second screen, or may be one that someone loaded by name for its own sake. The manager holds the loaded bundles and the waiting requests, so it is the right place to decide. What it lacks is one fact: whether a loaded bundle was asked for or only came along as a dependency. Both kinds end up in m_bundles looking the same.

So I record that fact first. Request gets a requested flag, which LoadAsset sets on the request for the name it was given, and Update copies it into a m_requested set when the bundle really loads. If a bundle is already waiting as somebody's dependency and is then asked for by name, LoadAsset finds the pending request and flags it, so it counts as asked for. If the bundle is already loaded, LoadAsset adds the name to the set before it runs the callback, because that callback may itself give the bundle up.

Marking at load time, and not at the moment of the call, matters for two reasons. A request that fails leaves no mark behind, since its flag is only copied into the set where m_bundles is filled. And a DisposeAsset call on a bundle that is still waiting cannot wipe the mark of a load that goes ahead anyway, because the flag travels with the request. DisposeAsset itself clears the mark, which keeps the set in step with what is loaded, and otherwise does exactly what it does now.

The new public method is ReleaseAsset. It drops the mark of the named bundle, unloads that bundle if nothing needs it, and then unloads each of its dependencies that has no mark and that nothing needs. GetDependBundles returns the ones needed first at the front, so I go through the array backwards: a dependency is looked at only after the bundles in the list that use it have had their chance to go. Going forwards would find a shared base bundle still used by a middle one and leave it loaded.

I keep this apart from DisposeAsset instead of changing that method. The Lua binding and other callers use DisposeAsset to drop exactly one bundle, and some may go on using a dependency afterwards. I also considered a reference count per bundle, but every existing DisposeAsset or DisposeAll call that is not paired with a load would put the counts out of step. Working out the need from what is loaded and waiting at that moment has no such state to go wrong. The price is that two LoadAsset calls for one name are not counted: a single release gives the bundle up for both, just as a single DisposeAsset does today.

Take "ui" depending on "fonts" and "atlas", with only "ui" asked for. Today DisposeAsset("ui") leaves GetAssetBundle("fonts") and GetAssetBundle("atlas") both returning bundles. With ReleaseAsset("ui"), "ui" goes, then "atlas", then "fonts", and all three lookups return null. If a loaded "menu" also depends on "fonts", the same call unloads "ui" and "atlas" and keeps "fonts"; releasing "menu" later takes "fonts" with it.

The need check uses the full dependency list of every loaded and every waiting bundle, not just the direct one, so a base bundle stays even when the middle one has been disposed of separately. Waiting requests have to count because Update loads a bundle only if all its depends are present at that moment; unloading one beneath a queued request would turn it into a failure. The named bundle passes the same test, so releasing one that another loaded bundle depends on only removes its mark.

Two cases follow from this. Releasing a bundle that is still waiting changes nothing: it and its dependencies are protected by the queue, and it loads all the same, which the comment on the method says. Releasing a bundle whose load failed is useful, because the method does not stop when the named bundle is absent, so dependencies that did load get cleaned up. The check builds a list for each loaded bundle every time, which is probably fine for an occasional release but is not meant for every frame.

A test should pin down the plain release, a dependency shared with another loaded bundle, a dependency that was also asked for by name, a dependency of a bundle still in the queue, and DisposeAsset leaving dependencies loaded. Lua scripts reach this class through a binding that registers its methods, so ReleaseAsset will need an entry there before they can call it; that is a separate step.

@@ -23,6 +23,8 @@
             public string[] depends;
             public Action<AssetBundle> onLoaded;
             public Action onFailed;
+            // Set when LoadAsset was called for this name, not only for a bundle that needs it.
+            public bool requested;
         }
 
         private static AssetBundleManager m_instance;
@@ -35,6 +37,8 @@
         private readonly Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
         private readonly Dictionary<string, Request> m_pending = new Dictionary<string, Request>();
         private readonly List<Request> m_queue = new List<Request>();
+        // Loaded bundles that LoadAsset was called for; the others were loaded only as dependencies.
+        private readonly HashSet<string> m_requested = new HashSet<string>();
 
         public static AssetBundleManager Instance
         {
@@ -120,6 +124,7 @@
             AssetBundle bundle = GetAssetBundle(name);
             if (bundle != null)
             {
+                m_requested.Add(name);
                 if (onLoaded != null) onLoaded(bundle);
                 return;
             }
@@ -128,6 +133,7 @@
                 if (GetAssetBundle(d) == null && !m_pending.ContainsKey(d)) Enqueue(d, new string[0]);
             Request req;
             if (!m_pending.TryGetValue(name, out req)) req = Enqueue(name, depends);
+            req.requested = true;
             req.onLoaded += onLoaded;
             req.onFailed += onFailed;
         }
@@ -151,7 +157,11 @@
                 if (Array.TrueForAll(req.depends, d => GetAssetBundle(d) != null))
                 {
                     bundle = AssetBundle.LoadFromFile(Locate(req.name));
-                    if (bundle != null) m_bundles[req.name] = bundle;
+                    if (bundle != null)
+                    {
+                        m_bundles[req.name] = bundle;
+                        if (req.requested) m_requested.Add(req.name);
+                    }
                 }
                 if (debug) Debug.Log("AssetBundleManager>>" + (bundle != null ? "loaded " : "failed ") + req.name);
                 if (bundle != null) { if (req.onLoaded != null) req.onLoaded(bundle); }
@@ -166,11 +176,43 @@
         }
 
         // Unloads the bundle; assets already taken from it stay usable.
+        // The bundles it depends on stay loaded, see ReleaseAsset.
         public void DisposeAsset(string name)
         {
             AssetBundle bundle = GetAssetBundle(name);
             m_bundles.Remove(name);
+            m_requested.Remove(name);
             if (bundle != null) bundle.Unload(false);
+        }
+
+        // Gives up a bundle got through LoadAsset: unloads it and the bundles it depends on.
+        // A bundle stays when another loaded or waiting bundle depends on it, and a dependency
+        // also when LoadAsset was called for it. A bundle still waiting is loaded all the same.
+        public void ReleaseAsset(string name)
+        {
+            m_requested.Remove(name);
+            ReleaseIfUnused(name);
+            // Those needed first stand first, so go backwards to reach each one after its users.
+            string[] depends = GetDependBundles(name);
+            for (int i = depends.Length - 1; i >= 0; i--)
+                ReleaseIfUnused(depends[i]);
+        }
+
+        void ReleaseIfUnused(string name)
+        {
+            if (GetAssetBundle(name) == null || m_requested.Contains(name) || IsNeeded(name)) return;
+            DisposeAsset(name);
+            if (debug) Debug.Log("AssetBundleManager>>released " + name);
+        }
+
+        // Whether a loaded or waiting bundle depends on name, directly or through others.
+        bool IsNeeded(string name)
+        {
+            foreach (string loaded in m_bundles.Keys)
+                if (Array.IndexOf(GetDependBundles(loaded), name) >= 0) return true;
+            foreach (string waiting in m_pending.Keys)
+                if (Array.IndexOf(GetDependBundles(waiting), name) >= 0) return true;
+            return false;
         }
 
         public void DisposeAll()
